On the message page, the Back command is always available, yet for a country other than Indonesia, Vietnam or the Philippines pressing it does nothing and gives no hint why. Back should present itself as unavailable when the current country has no login page to return to, so users see that only Confirm leads onward. The three supported countries must keep going to their present login pages.

OnBack compares AppData.CountryId with the IDR, VND and PHP values and navigates to the matching login page. Any other value falls through all three branches, so the method ends without navigating. That is documented in its summary, but the command itself knows nothing about it: BackCommand is built from OnBack alone, so its CanExecute always answers true. A control bound to it looks live and then ignores the tap, which reads as a frozen page.

DelegateCommand already has a place for this, the second constructor argument that decides whether the command can run. Xamarin.Forms buttons follow CanExecute, so a bound button greys out without any extra property on the view model. I assume the view binds Back through the command in the usual way; that is worth a quick check on the page. The alternative is to navigate somewhere for unknown countries, but nothing in these lines says which page would be right, and guessing a route could drop the user in the wrong login flow. Saying honestly that Back is not available is the safer behaviour.

The availability check and the navigation must never disagree, so I don't want the three country comparisons written twice. I pull them into GetCountryLoginPage, which returns the page name or null, and let both HasCountryLoginPage and OnBack ask it. A fourth country then needs one new branch and Back becomes available for it at the same time. With CountryId equal to the VND value, the present code navigates to "VNDLoginPage"; the new code gets that same string from the lookup, CanExecute is true, and the navigation is identical. With CountryId at -1, assuming no listed country uses that number, CanExecute is true today and executing does nothing; afterwards CanExecute is false, and the lookup yields null.

OnBack still tests for null before navigating. DelegateCommand does not consult CanExecute when Execute is called directly from code, so without the test such a call would pass null to NavigateAsync where today it is harmless. There is also a timing point: CanExecute is answered when the control asks, and I raise no change notification. The country is probably settled before this page opens, so that should be enough. If it did change while the page is showing, the button could look stale, but OnBack reads the value afresh and would still go to the right page or stay put.

The old summary describes the whole choice as OnBack's own, so it moves to the lookup and is reworded to speak of the null result. Tests should pin down that each of the three countries gives an executable BackCommand and navigates to its existing page name, and that another value makes CanExecute false while a direct Execute triggers no navigation. ConfirmCommand keeps its single-argument construction, so it stays available whatever the country is.

@@ -64,28 +64,44 @@
             Title = Language.GetString("163");
             Url = AppData.DisplayMessage.Url;
             ConfirmCommand = new DelegateCommand(Confirm);
-            BackCommand = new DelegateCommand(OnBack);
+            BackCommand = new DelegateCommand(OnBack, HasCountryLoginPage);
             ShowCheck = AppData.DisplayMessage.showCheckNextDisplay;
         }
 
         /// <summary>
-        /// Chooses the login page by AppData.CountryId. A value other than IDR, VND or PHP does not
-        /// navigate at all.
+        /// Chooses the login page by AppData.CountryId. A value other than IDR, VND or PHP has no
+        /// login page and gives null.
         /// </summary>
-        private async void OnBack()
+        private string GetCountryLoginPage()
         {
-
             if (AppData.CountryId == (int)Models.Language.Types.IDR)
             {
-                await NavigationService.NavigateAsync("IDRLoginPage");
+                return "IDRLoginPage";
             }
             else if (AppData.CountryId == (int)Models.Language.Types.VND)
             {
-                await NavigationService.NavigateAsync("VNDLoginPage");
+                return "VNDLoginPage";
             }
             else if (AppData.CountryId == (int)Models.Language.Types.PHP)
             {
-                await NavigationService.NavigateAsync("PHPLoginPage");
+                return "PHPLoginPage";
+            }
+            return null;
+        }
+
+        // Decides whether BackCommand is available.
+        private bool HasCountryLoginPage()
+        {
+            return GetCountryLoginPage() != null;
+        }
+
+        private async void OnBack()
+        {
+            // Execute can be called without asking CanExecute first, so the page is checked here too.
+            var page = GetCountryLoginPage();
+            if (page != null)
+            {
+                await NavigationService.NavigateAsync(page);
             }
         }
 
